When a configuration is saved, any setting, segment or mapping value that cannot be written is silently left out of the file. The user sees what looks like a normal save and only finds the gap later, when the file is used again.

After a save that completes but leaves something out, tell the user that the file is incomplete and how many entries are missing from each group: configuration, segments v1, segments v2 and mapping. A complete save must stay as quiet as it is today. The contents of the saved file must not change in either case.

The save routine wraps each label, each segment pair and each mapping value in its own try with an empty catch. That is a reasonable way to get as much as possible into the file, but nothing remembers that an entry was dropped. The code goes on to record Fichier_en_cours and refresh Lbl_nom_fichier_clair exactly as it does after a full save, so a file with holes looks the same as a good one.

I want to keep that tolerance and add the missing information. Letting the first failure abort the save would cost the user every value that could still be written, and a message box inside each catch could mean 99 of them in a row for one segment table. One counter per group, raised in the catch and reported once at the end, gives a single readable summary.

The catch around the labels cannot simply start counting, though, because it also absorbs exceptions that are not losses. The first is the type test: Substring(0, 30) throws for any tagged control whose ToString() has fewer than 30 characters. Such a control is not a LinkLabel and was never meant to be saved. I replace the test with an ordinal StartsWith on the same type name, which is itself 30 characters long, so it accepts the same controls and returns false for short texts instead of throwing.

The second is less obvious. When a label text matches an entry of MAP_config_suppl, the line is written and cpt2 is set to the table length plus one, but the inner loop is still running. Its condition then reads MAP_config_suppl[cpt2] with an index outside the table. Take a table of 3 rows and a match at row 1, column 2: the line Tag=1;2 is written, cpt2 becomes 4, and the next check of the inner condition throws an IndexOutOfRangeException that the catch hides. With plain counting, every label saved this way would be announced as missing. A break straight after the assignment leaves the inner loop; cpt2 then goes to 5, the outer loop ends, and the fallback test against the table length stays false. The file still gets Tag=1;2 once, and the counter stays at 0.

For a real loss, suppose Segments_v1[5, 1] cannot be turned into text. Today key 352 is written, key 356 is absent, and nobody is told. With the counter the file is the same, and the message ends with "Segments v1 : 1". The number counts segments rather than lines, because one try covers both lines of a pair; a segment that loses one line or both counts once. For labels and mapping values, one count is one missing line.

The summary belongs after Fichier_en_cours and the name label are updated. The file does exist under the chosen name at that point, so the form should show it, incomplete or not. If all four counters are zero, no box appears. If opening or closing the file throws, execution never reaches the summary, so the user does not get an incomplete-file notice on top of that failure. The routine is called without arguments and without using a result, so the calling code needs no change.

One point still has to be checked: whether some products normally leave Segments_v1, Segments_v2 or Mapping partly unfilled. If so, their users would see the notice on every save. It would be accurate, since those keys really are absent from the file, but it might deserve a softer rule later. I would rather not guess at one now.

A test should pin down four things: a label matching MAP_config_suppl saves its row and column with no notice; a tagged control with a short ToString() is skipped with no notice; one failing segment and one failing mapping value give a count of 1 each in a single message; and in all these cases the file holds the same lines as before.

@@ -29,6 +29,12 @@
             bool ctrl_trouve = false;
             System.Windows.Forms.Control ctrl_a_suppr = null;
             byte[] donnee_lue = new byte[1];
+            // Number of entries of each group that could not be written completely; reported to the
+            // user once the file is closed.
+            int manque_config = 0;
+            int manque_seg_v1 = 0;
+            int manque_seg_v2 = 0;
+            int manque_mapping = 0;
             // Clears the Tag of the first 10 entries of Chx_pt_segment_entree and
             // Chx_pt_segment_affich and of the first 12 of Chx_adresse_modbus_mapping. The save
             // loop below writes only controls whose Tag is non-null and non-empty, so these
@@ -116,17 +122,17 @@
                             // end of the line.
                             sw.WriteLine("commentaire=" + Chx_commentaire.Text + "{@#");
                             // Visits only the form's direct children and their direct children; a
-                            // LinkLabel nested deeper is not saved. The type test compares the
-                            // first 30 characters of ToString() with the LinkLabel type name; a
-                            // control whose ToString() is shorter makes Substring throw, and the
-                            // empty catch turns that into a skip.
+                            // LinkLabel nested deeper is not saved. The type test checks that
+                            // ToString() starts with the LinkLabel type name; any other control is
+                            // skipped without an exception, so the catch below only counts labels
+                            // that should have been saved.
                             foreach (System.Windows.Forms.Control ctrl_a in Controls)
                             {
                                 foreach (System.Windows.Forms.Control ctrl in ctrl_a.Controls)
                                 {
                                     try
                                     {
-                                        if (ctrl.Tag != null && ctrl.Tag.ToString() != "" && ctrl.ToString().Substring(0, 30) == "System.Windows.Forms.LinkLabel")
+                                        if (ctrl.Tag != null && ctrl.Tag.ToString() != "" && ctrl.ToString().StartsWith("System.Windows.Forms.LinkLabel", StringComparison.Ordinal))
                                         {
                                             // Mise_a_jour_comm gets false, the label and its text;
                                             // a non-null byte array is written as bytes, while a
@@ -150,6 +156,9 @@
                                                         {
                                                             sw.WriteLine(ctrl.Tag.ToString() + "=" + cpt2 + ";" + cpt3);
                                                             cpt2 = MAP_config_suppl.Length + 1;
+                                                            // Leaves before the inner condition
+                                                            // reads the table at this cpt2.
+                                                            break;
                                                         }
                                                     }
                                                 }
@@ -178,6 +187,7 @@
                                     }
                                     catch
                                     {
+                                        manque_config++;
                                     }
                                 }
                             }
@@ -195,6 +205,7 @@
                                 }
                                 catch
                                 {
+                                    manque_seg_v1++;
                                 }
                             }
                             // Same layout for Segments_v2: index 0 uses 8002 and 8006, index 98
@@ -208,6 +219,7 @@
                                 }
                                 catch
                                 {
+                                    manque_seg_v2++;
                                 }
                             }
                             // Writes 174 Mapping values under consecutive keys 11964 through
@@ -221,6 +233,7 @@
                                 }
                                 catch
                                 {
+                                    manque_mapping++;
                                 }
                             }
                             // Flush, Close and Dispose release the file before its name is
@@ -236,6 +249,29 @@
                             // whole.
                             Lbl_nom_fichier_clair.Text = Fichier_en_cours.Substring((Fichier_en_cours.LastIndexOf("\\") + 1),
                                                                                     (Fichier_en_cours.Length - Fichier_en_cours.LastIndexOf("\\") - 1));
+                            // The file is saved, but entries skipped above are absent from it: one
+                            // message gives the count of each group concerned.
+                            if (manque_config + manque_seg_v1 + manque_seg_v2 + manque_mapping > 0)
+                            {
+                                string message = "Fichier incomplet, il manque :";
+                                if (manque_config > 0)
+                                {
+                                    message = message + "\nConfiguration : " + manque_config;
+                                }
+                                if (manque_seg_v1 > 0)
+                                {
+                                    message = message + "\nSegments v1 : " + manque_seg_v1;
+                                }
+                                if (manque_seg_v2 > 0)
+                                {
+                                    message = message + "\nSegments v2 : " + manque_seg_v2;
+                                }
+                                if (manque_mapping > 0)
+                                {
+                                    message = message + "\nMapping : " + manque_mapping;
+                                }
+                                MessageBox.Show(message);
+                            }
                         }
                         catch
                         {
